When the pointer crosses a button quickly, the highlight flickers. A deselect that interrupts a half-finished select cancels the running tween and restarts it from full highlight. The tint jumps to the hover color and the button snaps forward before it eases back. The reverse case snaps to the unhighlighted state in the same way. The highlight timing is also fixed in code, so it cannot be tuned per button.

Designers should be able to choose, per button, whether an interrupted highlight continues smoothly from where it is. They should also be able to set how long a full highlight transition takes. Existing buttons should look and behave exactly as they do now.

Today every highlight change goes through TweenColorFrom. It first cancels any tween that is still running, then starts a LeanTween value tween from the given start value to the given end value over a fixed 0.25 seconds with easeOutCubic. HandleCellSelected always passes 0 and 1, and HandleCellDeselected always passes 1 and 0. The existing comment says this openly: the new tween "jumps to its start value rather than continuing from the current color." The button never records how far the cancelled tween got, so there is nothing to continue from.

That jump is easy to see. Suppose the pointer enters and the select tween has carried the value to 0.7 when the pointer leaves. The deselect tween's first update writes 1. TweenColorUpdate then sets every tint to the full hover color and places z at cachedZ - 0.05, and only then eases down to 0 over 0.25 seconds. On a pass of a fraction of a second the button visibly flashes brighter and pops forward just as the pointer moves away. The mirror case, a select that interrupts a deselect, snaps to the fully unhighlighted state first.

I want two inspector options. The first is a flag that makes an interrupting tween start from the level already shown. The second is a duration for a full 0 to 1 transition. The flag defaults to off and the duration defaults to 0.25, so buttons that are not touched keep the current behaviour exactly. That matters because CanvasToggleButtonHandler calls TweenColorFrom(1, 0) itself, and its look should not change unless someone asks for it.

To resume, the button has to know the last value it displayed. The obvious spot to record it is TweenColorUpdate, but that method is virtual and the toggle subclass overrides it. If the override does not call the base, the record would never update. So I route the tween through a small private method that stores the value in a private field and then calls the virtual TweenColorUpdate. The tracking then works whatever a subclass does with its override.

The field starts at 0, which matches the resting state the button sits in after Awake. Awake caches z as the unoffset depth, and the colors begin untinted.

When resuming, I keep the start value out of the caller's hands and use the recorded level instead. I also scale the duration by the distance still to travel, highlightDuration times the absolute difference between end and start. A deselect from 0.7 then takes 0.175 seconds rather than a full 0.25, so the apparent speed stays the same as a full transition. Without that scaling, a short remaining distance would crawl over the full quarter second and feel sluggish. I keep easeOutCubic for the partial run. Strictly, the curve restarts, but since it starts at the true current value there is no discontinuity in color or depth, and that is the visible problem.

One case needs care. If the recorded level already equals the target, or a designer sets the duration to zero or below, the computed time is zero or negative. Rather than hand LeanTween a zero-length tween, I apply the end value directly through the same tracking method and return. The cancelled tween's id stays in lastTweenID. Calling LeanTween.isTweening on it later simply reports false, which is what the cancel branch already expects.

With the option off, the start value stays whatever the caller passed, and the duration is highlightDuration, which defaults to 0.25. So TweenColorFrom(0, 1) and TweenColorFrom(1, 0) produce the same tween as now: same ease, same time, same callback values. The only difference is that each value is also stored before it reaches TweenColorUpdate. The early returns in HandleCellSelected and HandleCellDeselected, the sound on select, and the blockSelections handling that ScrollBarSelectHandler toggles are all untouched. The class's public names are unchanged. The scrubber slider that VideoScene builds with this component gets the same defaults.

There is one limit to state. The recorded level only follows values that come through the tween path. If some subclass calls TweenColorUpdate directly to force a look, the next resumed tween starts from the last tweened value, not from that forced one. That is probably rare, but it is worth mentioning in the field's summary. I update the header comment and the comment inside TweenColorFrom, since both currently state the fixed start values as unconditional.

A test should set resumeFromCurrentLevel, call TweenColorFrom(0, 1), and advance LeanTween part of the way. It should then call TweenColorFrom(1, 0) and check that the first value TweenColorUpdate receives equals the last value of the first tween, not 1, and that the second tween ends on 0 after highlightDuration times that level. A second case should leave the flag off and check that the interrupting tween still begins at 1 and lasts 0.25 seconds. A third should set highlightDuration to 0 and check that TweenColorUpdate receives the end value once, immediately, with no tween left running.

@@ -3,8 +3,10 @@
  * and select both go to HandleCellSelected, and pointer exit and deselect go to
  * HandleCellDeselected. Each of these returns early while blockSelections is set or when
  * isSelected already matches the request. Otherwise, selecting plays a sound and tweens a value
- * from 0 to 1, and deselecting tweens it from 1 to 0. TweenColorUpdate maps that value onto the
- * tint colors and the z offset.
+ * from 0 to 1, and deselecting tweens it from 1 to 0, over highlightDuration seconds. With
+ * resumeFromCurrentLevel set, the tween instead starts from the level last shown and takes only
+ * the matching share of that time. TweenColorUpdate maps that value onto the tint colors and the
+ * z offset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +33,23 @@
     public Color hoverTintColor = Global.bridavikColor;
     public Color nonHoverTintColor = Color.white;
     public bool isProxyElement = false;
+    /// <summary>
+    /// Seconds a full 0 to 1 (or 1 to 0) highlight tween takes. Zero or less applies the end
+    /// value at once.
+    /// </summary>
+    public float highlightDuration = 0.25f;
+    /// <summary>
+    /// When set, a tween that interrupts another continues from the level already shown instead
+    /// of jumping to its start value, so quick pointer passes do not flicker.
+    /// </summary>
+    public bool resumeFromCurrentLevel = false;
 
 	private int lastTweenID;
+	/// <summary>
+	/// The last value a tween passed to TweenColorUpdate; 0 is the resting, unhighlighted state.
+	/// Direct calls to TweenColorUpdate do not change it.
+	/// </summary>
+	private float currentLevel = 0f;
 
 	public override void Awake () {
 		base.Awake ();
@@ -100,13 +117,31 @@
     }
 
 	public void TweenColorFrom(float from, float to) {
-		// The running tween is cancelled first so that two tweens never write colors in turn; the
-		// new one jumps to its start value rather than continuing from the current color.
+		// The running tween is cancelled first so that two tweens never write colors in turn. By
+		// default the new one jumps to its start value rather than continuing from the current
+		// color; with resumeFromCurrentLevel it starts from the level last shown and runs for the
+		// matching share of highlightDuration.
 		if (LeanTween.isTweening (lastTweenID)) {
 			LeanTween.cancel(lastTweenID);
 		}
-		LTDescr tween = LeanTween.value (gameObject, TweenColorUpdate, from, to, 0.25f).setEase(LeanTweenType.easeOutCubic);
+		float duration = highlightDuration;
+		if (resumeFromCurrentLevel) {
+			from = currentLevel;
+			duration = highlightDuration * Mathf.Abs(to - from);
+		}
+		if (duration <= 0f) {
+			ApplyLevel(to);
+			return;
+		}
+		LTDescr tween = LeanTween.value (gameObject, ApplyLevel, from, to, duration).setEase(LeanTweenType.easeOutCubic);
 		lastTweenID = tween.id;
+	}
+
+	private void ApplyLevel(float val) {
+		// The level is recorded here rather than in TweenColorUpdate so that overrides which do
+		// not call the base still keep it current.
+		currentLevel = val;
+		TweenColorUpdate(val);
 	}
 
     public virtual void TweenColorUpdate(float val)
